A recovered folder only gives its sub folders through a one-at-a-time walk whose position is stored in the folder. Nothing tells a caller how many sub folders there are, no sub folder can be read by position, and there is no way to reach a folder such as "Inbox\Sub" without walking the tree by hand. A hand-written search that stops early also leaves the walk half-way, so the next full walk of that folder silently skips folders. Callers need a sub folder count, reading by position without disturbing the walk, and lookup by a relative path of names.

Today a Folder keeps its children in m_arrSubFolders, and the only public way to reach them is GetNextSubFolder. It hands out m_arrSubFolders[m_iNextSubFolder++] and resets m_iNextSubFolder to 0 only when the end is reached. HasSubFolder says whether there are any, but not how many. The walk works well for the pattern the report code uses, a while loop over GetNextSubFolder that runs to the end before the parent moves on.

The weakness shows as soon as a caller wants one particular folder. Finding "Sub" under "Inbox" means walking the root's children until one is named Inbox, then walking Inbox's children. A caller that stops on finding a match breaks out of the loop before GetNextSubFolder has returned false, so m_iNextSubFolder stays where it stopped. The next caller that walks the same folder starts from the middle and misses everything before it, with no error. The only safe way to search is therefore to run every walk to its end, which is awkward and easy to get wrong.

The wanted outcome is three things a caller can use without touching that cursor: the number of direct sub folders, the sub folder at a given position, and the folder found by a path of names below a given folder. All three only read m_arrSubFolders, so the walk keeps working exactly as it does now for the existing loops, and the tests that drive GetNextSubFolder get the same results.

For the count I add a property that returns m_arrSubFolders.Count, next to HasSubFolder and shaped like TotalRecoverableEmails, which counts m_arrMessageIDs the same way. Reading by position copies the shape of GetItem: an out parameter set to null first, false for an index below 0 or at or above the count, true otherwise. GetItem already teaches callers that shape, so there is nothing new to learn, and the order is the order in which addSubFolder put the children in the list.

For the path lookup I take backslash-separated names relative to the folder it is called on, because AbsolutePath already joins names with a backslash. The report code already strips the "IPMRoot\" prefix from AbsolutePath before storing it, so a stored relative path can be handed back to the root's lookup as it is. I do not accept a leading "IPMRoot" part. A real folder could carry that name, and treating it specially would make such a path ambiguous. A caller holding an absolute path strips the prefix the same way the report code does.

I considered building a dictionary from name to child in addSubFolder, but sibling names are not guaranteed to be unique in a recovered store. Recovery can also attach orphans to the root next to folders with the same name, which the reader probably does in its tree building. A linear scan over one level's children is cheap for folder counts of this size, and it keeps the first match in insertion order. That rule is easy to state and matches what a caller walking with GetNextSubFolder would find first. The scan lives in a small private helper beside addSubFolder, and the public lookup calls it once per path part.

Names compare with StringComparison.OrdinalIgnoreCase. Outlook folder names are probably case-insensitive from the user's point of view, and a path typed by hand or stored with different case should still resolve. Ordinal keeps the comparison independent of the current culture. StringComparison and StringSplitOptions need a "using System;" at the top of the file, which does not import it yet.

Edge cases: the path is split with StringSplitOptions.RemoveEmptyEntries, so "Inbox\\Sub", "\Inbox\Sub\" and "Inbox\Sub" all resolve the same way. An empty or null path gives the folder itself. That is consistent with "no steps below here", and a caller can pass a relative path that comes out empty after stripping without special-casing it. Any part with no matching child makes the whole lookup return null instead of stopping half-way, so a non-null result always matches the full path. A child whose Name is null never matches a non-null part, because string.Equals handles null without throwing.

The comments have to follow. The class summary gets a sentence saying that sub folders can be walked, read by position or found by path. The GetNextSubFolder summary gets a sentence saying that its position belongs to the folder and is shared by every caller, and that reading by position does not move it. The existing sentence about returning false with null and restarting stays true and stays unchanged.

An example with a root holding Inbox and "Sent Items", where Inbox holds Sub: the new count gives 2 on the root. Reading position 1 gives "Sent Items" and does not change what GetNextSubFolder returns next. Looking up "inbox\Sub" on the root gives the folder whose AbsolutePath is "IPMRoot\Inbox\Sub", and "Inbox\Missing" gives null. Today, a caller that walks the root, breaks on Inbox and then starts a full walk gets only "Sent Items". After the change, a caller that uses the lookup leaves the cursor at 0, so a full walk gets Inbox and then "Sent Items".

A test should pin down that the count matches the number of addSubFolder calls. Reading positions 0 through count minus one should give the same folders in the same order as a full GetNextSubFolder walk, and positions -1 and count should return false with null. Reading by position, or looking up a path, between two GetNextSubFolder calls should not change what the second call returns. The lookup needs a case-insensitive match, a first-of-duplicates match, an empty path that returns the folder itself, and a missing part that returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace PrinoVex.Recovery.Email
@@ -5,6 +6,7 @@
     /// <summary>
     /// A recovered folder: its messages (node ids, read when GetItem asks for one) and its
     /// sub folders, linked by parent id when the reader builds the folder tree.
+    /// Sub folders can be walked with GetNextSubFolder, read by index or found by a relative path.
     /// </summary>
     public class Folder
     {
@@ -57,6 +59,14 @@
         }
 
         /// <summary>
+        /// The number of direct sub folders (their own sub folders are not counted).
+        /// </summary>
+        public int TotalSubFolders
+        {
+            get { return m_arrSubFolders.Count; }
+        }
+
+        /// <summary>
         /// Reads item p_iIndex (0 to TotalRecoverableEmails - 1) into one of the item classes and
         /// sets p_iItemType to its ItemTypes value; false where the item cannot be read.
         /// </summary>
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// Gives the sub folders one after another. After the last one it returns false with
-        /// null, and the next call starts again from the first.
+        /// null, and the next call starts again from the first. The position belongs to this folder
+        /// and is shared by all callers; GetSubFolder and FindSubFolder do not move it.
         /// </summary>
         public bool GetNextSubFolder(out Folder p_objNext)
         {
@@ -86,6 +97,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives sub folder p_iIndex (0 to TotalSubFolders - 1), in the order they were added;
+        /// false with null for an index out of range.
+        /// </summary>
+        public bool GetSubFolder(int p_iIndex, out Folder p_objSubFolder)
+        {
+            p_objSubFolder = null;
+            if (p_iIndex < 0 || p_iIndex >= m_arrSubFolders.Count)
+            {
+                return false;
+            }
+            p_objSubFolder = (Folder)m_arrSubFolders[p_iIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a folder below this one by a backslash separated path of names relative to it,
+        /// e.g. "Inbox\Sub" from the root. Names compare without regard to case and the first
+        /// match wins where siblings share a name; empty parts are skipped, so an empty path gives
+        /// this folder. Null where a part has no match.
+        /// </summary>
+        public Folder FindSubFolder(string p_strRelativePath)
+        {
+            if (string.IsNullOrEmpty(p_strRelativePath))
+            {
+                return this;
+            }
+            Folder l_objCurrent = this;
+            string[] l_arrNames = p_strRelativePath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string l_strName in l_arrNames)
+            {
+                l_objCurrent = l_objCurrent.findChild(l_strName);
+                if (l_objCurrent == null)
+                {
+                    return null;
+                }
+            }
+            return l_objCurrent;
+        }
+
         internal void addMessage(long p_lngMessageID)
         {
             m_arrMessageIDs.Add(p_lngMessageID);
@@ -96,5 +147,17 @@
             p_objChild.m_objParent = this;
             m_arrSubFolders.Add(p_objChild);
         }
+
+        private Folder findChild(string p_strName)
+        {
+            foreach (Folder l_objChild in m_arrSubFolders)
+            {
+                if (string.Equals(l_objChild.Name, p_strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return l_objChild;
+                }
+            }
+            return null;
+        }
     }
 }
